The tutorial tests check that a step's block flashes and that leaving the step stops it. They never check what happens when the tutorial is switched off while a step is still highlighting. The block could keep its flashing colour, or the next button could keep flashing, and nothing would catch it. The turned-off case also never checks that the block's colour holds still; it only checks the highlight flag. Please cover switching the tutorial off mid-step, and check the block's colour in the turned-off case. Make the new-member setup reusable so the new case does not copy it.

Today the first test walks a new member from the hub to the ranger step. It presses NavHub and NewMemberButton, asserts the tutorial is active, presses Yowie_NAP and YowieSave, asserts the location is ChooseRanger, and waits for the message "Are you a boy or a girl ranger?". After pressing Boy it reads the block's material. It samples `_Color` over 30 frames in an inline loop and requires more than five distinct values. Once AvatarNext moves the step on, it checks that the colour holds still over 10 frames.

There are two ways highlighting can end: leaving the step, or switching the tutorial off. Only the first is tested. `Tutorial.Instance.SetActive` is already used in the third test to switch the tutorial on directly, so switching it off with the same call is a real path. If it left the block highlighted, or kept the flashing colour running on the cloned material, no test would notice. The turned-off test asserts `Block.IsHighlighted` is false and that AvatarNext shows a single look. It never samples the block's colour, so a block still flashing with the flag cleared would pass.

To add a mid-step switch-off case I need the same new-member walk up to the ranger message. Copying those eight lines into a second test invites drift. I would rather lift them into one instance method that both tests call. It keeps every assertion it holds today: tutorial active after NewMemberButton, location ChooseRanger, and the wait for the message. The first test checks exactly what it checks now. I make it an instance method rather than static because I only know for sure that `Frames` and `Gui` are reachable from a static context. `Looks` shows that much, but it says nothing about `Press`, `WaitFor` or `Location`.

The colour sampling gets the same treatment as `Looks`: a static helper that advances a frame, records `material.GetColor("_Color")` into a set, and returns the set. The default is 30 frames, so the first test's comment about "over 30 frames" stays true when it calls the helper with no count. Its check stays `Count > 5`. A flashing material gives many colours, a still one gives exactly one, and `Assert.Single` expresses that directly. This mirrors how `Looks` turns "flashing or not" into a count of distinct appearances.

I considered keeping the inline loop and writing a second loop in the new test. That leaves two copies of the colour key and the loop shape. The helper is the smaller thing to keep right.

The new test reaches the ranger step, presses Boy, and waits two frames like the first test. It asserts the block is highlighted, so the switch-off has something to undo. It then takes the material and calls `Tutorial.Instance.SetActive(false)`. After two more frames it expects `IsActive` false and `Block.IsHighlighted` false. It expects a single colour over ten frames, the same window the first test uses after leaving a step. It also expects a single look on AvatarNext, which matches what the turned-off test already expects of that button. I keep the material reference from before the switch-off. If the highlight swapped materials back, re-reading `sharedMaterial` would hide a cloned material still being animated, and the old reference is the one that matters.

For the turned-off test, I add one assertion after the existing flag check. The block's current shared material yields a single colour over 30 frames. That test never highlights anything, so whatever material the block has, its colour should not move. I don't assert anything about the material's name there. The only comment about cloning speaks of the highlight, and I can't be sure an unhighlighted block never holds a clone.

An example makes the difference concrete. Suppose switching off cleared `IsHighlighted` but left the colour animation running. The first test passes because it leaves the step by pressing AvatarNext. The turned-off test passes because its block was never highlighted. No current check fails. In the new test, `Colours(material, 10)` would return a set of several colours, so `Assert.Single` fails. In the correct case, the same call returns one colour and the test passes. For the turned-off test as it runs today, the added call yields a set of one, so it only adds a check and loosens none.

Timing is the edge I need to respect. Two frames after a state change matches how the existing tests wait before checking `IsHighlighted`, so I keep that pause rather than inventing a longer one. The colour window starts after that pause. That way, a frame where the colour settles back does not count as flashing. The constructor still starts every test from the intro screen, so the new test needs no extra setup beyond the shared walk.

Nothing outside this class changes. The helpers are private to the test class, `Block` keeps its name and lookup, and the existing tests keep their names. The only other difference in the first test is that the inline loop becomes a call, with the same threshold and frame count.

@@ -28,6 +28,36 @@
 		return looks;
 	}
 
+	/// <summary>
+	/// Records a material's colour each frame: a flashing highlight takes many values, a still one
+	/// only one.
+	/// </summary>
+	static HashSet<Color> Colours(Material material, int frames = 30)
+	{
+		var colours = new HashSet<Color>();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames();
+			colours.Add(material.GetColor("_Color"));
+		}
+		return colours;
+	}
+
+	/// <summary>
+	/// Starts a new member's tutorial and waits on the step that asks for the ranger.
+	/// </summary>
+	void ReachTheRangerStep()
+	{
+		Press("NavHub");
+		Press("NewMemberButton");
+		Frames(2);
+		Assert.True(Tutorial.Instance.IsActive);
+		Press("Yowie_NAP");
+		Press("YowieSave");
+		Assert.Equal("ChooseRanger", Location);
+		WaitFor(() => Gui("MessageText").guiText == "Are you a boy or a girl ranger?");
+	}
+
 	static TutorialMesh Block
 	{
 		// First throws if the colour block is not in the scene.
@@ -37,14 +67,7 @@
 	[Fact]
 	public void ANewMembersTutorialHighlightsEachStepsObjectsFlashesTheWheelAndAdvancesOnThem()
 	{
-		Press("NavHub");
-		Press("NewMemberButton");
-		Frames(2);
-		Assert.True(Tutorial.Instance.IsActive);
-		Press("Yowie_NAP");
-		Press("YowieSave");
-		Assert.Equal("ChooseRanger", Location);
-		WaitFor(() => Gui("MessageText").guiText == "Are you a boy or a girl ranger?");
+		ReachTheRangerStep();
 		Assert.Equal(2, Looks("Boy").Count);
 		// While a step waits on its own objects, other navigation is not interactive.
 		Assert.False(Gui("NavHub").isReallyInteractive);
@@ -56,13 +79,7 @@
 		// The highlight works on a cloned material; over 30 frames its colour must take more than
 		// five values.
 		Assert.StartsWith("Clone", material.name);
-		var colours = new HashSet<Color>();
-		for (int i = 0; i < 30; i++)
-		{
-			Frames();
-			colours.Add(material.GetColor("_Color"));
-		}
-		Assert.True(colours.Count > 5);
+		Assert.True(Colours(material).Count > 5);
 		Press("AvatarNext");
 		Frames(2);
 		Assert.False(Block.IsHighlighted);
@@ -81,6 +98,8 @@
 		Assert.Equal("AvatarBuilder", Location);
 		Assert.Single(Looks("AvatarNext"));
 		Assert.False(Tutorial.Instance.IsActive || Block.IsHighlighted);
+		// With nothing highlighted the block's colour holds still.
+		Assert.Single(Colours(Block.GetComponent<MeshRenderer>().sharedMaterial));
 	}
 
 	[Fact]
@@ -104,4 +123,22 @@
 		WaitFor(() => !Tutorial.Instance.IsActive);
 		Assert.Equal("Hub", Location);
 	}
+
+	[Fact]
+	public void SwitchingTheTutorialOffMidStepStopsTheHighlightAndTheFlashing()
+	{
+		ReachTheRangerStep();
+		Press("Boy");
+		Assert.Equal("AvatarBuilder", Location);
+		Frames(2);
+		Assert.True(Block.IsHighlighted);
+		// Keep the material the highlight animates, so a clone left flashing is still caught.
+		Material material = Block.GetComponent<MeshRenderer>().sharedMaterial;
+		Tutorial.Instance.SetActive(false);
+		Frames(2);
+		Assert.False(Tutorial.Instance.IsActive || Block.IsHighlighted);
+		// Switched off mid-step, the colour must hold still and the next button must stop flashing.
+		Assert.Single(Colours(material, 10));
+		Assert.Single(Looks("AvatarNext"));
+	}
 }
